On collective invoices, the secondary-number title on the last page is placed as if the last item had only one line of text. When that item's text runs to three or more lines, the title prints over it. It should always appear clear below the last item, so both stay readable.

Each drawn item puts its amounts at kezdoX.Y + sor * sorMagassaga and its text, Megnevezes followed by gyariszamok, one row lower. That text can hold several lines, and the walk knows this, because it advances height by sormagsorok afterwards. But sor still names the item's first row when the walk ends, and that value goes to the method that places the title for a Gyujtoszamla. There, counter += 2 plus one more sorMagassaga puts the title three rows below the first row, however long the text is.

With the 330 and 15 from the existing example, take a last item in row 10. A one-line text sits at y 495 and the title at 525, leaving one free row. With four lines the text occupies about 495, 510, 525 and 540, assuming the font follows the 15-unit row that the counting implies. The title still lands on 525, on top of the third line. Two lines already lose the free row, and three are enough for a collision.

I want sor to take in the extra text lines once the item is drawn, so I add sormagsorok - 1 after the last DrawString that uses it. For the four-line item sor becomes 13, counter becomes 15, and the title moves to 570, one free row below 540. A one-line item adds zero and stays at 525. Moving the whole line count into sor and lowering the fixed 2 to 1 would give the same result for drawn items, but it would shift the title on a page where no item is drawn. Raising the fixed 2 would only move the collision to longer texts and open a gap under short ones.

The paging counter height is not involved, so page breaks stay where they are. TextFileInvoker hands the invoice over as an AbsztraktSzamla, and nothing changes for that call; only the title's position on a collective invoice differs. The worked example beside the title needs to explain what counter now stands for. A test should pin the title's y for last items with one, two and four text lines, and should include an item that ends near the bottom of the page, to check that the lowered title still has room above the footer.

@@ -249,6 +249,11 @@
                     // 8 but 6.5 gives 6.
                     ev.Graphics.DrawString(Convert.ToString(string.Format(Translations.euroTranslate, Math.Round(tetel.BruttoErtek * tetel.Mennyiseg, tetel.Penznem.Tizedesjegy))), LineInvoker.valuesID, Brushes.Black, right - 20, kezdoX.Y + sor * sorMagassaga, LineInvoker.dn);
                     ev.Graphics.DrawString(tetel.Tetel.Megnevezes + Translations.Semicolon + gyariszamok, LineInvoker.valuesID, Brushes.Black, kezdoX.X + 25, kezdoX.Y + sor * sorMagassaga + sorMagassaga);
+                    // The text takes sormagsorok rows, the first of them at sor + 1. Moving sor
+                    // by the extra lines leaves it on the row just above the last text line, so
+                    // that whatever follows the items can be placed below the whole text. The
+                    // next drawn item sets sor afresh from height.
+                    sor += sormagsorok - 1;
                 }
                 // height also advances for skipped items, so rows on later pages match the earlier
                 // pass.
@@ -267,7 +272,8 @@
             {
                 ev.HasMorePages = false;
             }
-            // On the last page the secondary numbers go below the last drawn item. If
+            // On the last page the secondary numbers go below the last text line of the last
+            // drawn item; sor already includes that item's extra text lines. If
             // bejovoANyomtatasra is set, one more page is forced instead and the flag cleared.
             if (!ev.HasMorePages && !bejovoANyomtatasra)
             {
@@ -314,7 +320,10 @@
             {
                 counter += 2;
                 Gyujtoszamla gyujtoadat = (Gyujtoszamla)adat;
-                // With counter 10 it becomes 12, so y = 330 + 12 * 15 + 15 = 525.
+                // counter arrives as the row just above the last text line, so one row stays
+                // empty between that line and this title. With counter 10 the last text line is
+                // at y = 330 + 10 * 15 + 15 = 495; counter becomes 12, so the title is at
+                // y = 330 + 12 * 15 + 15 = 525.
                 ev.Graphics.DrawString(Translations.secondaryNbr, LineInvoker.valuesID, Brushes.Black, 40, fejLecY + counter * sorMagassaga + sorMagassaga);
                 counter++;
             }
